The chroma-key node only accepts its key as a hue in degrees. Anyone who knows the backdrop as a colour has to work out the angle by hand, and a bare number such as 120 does not show which colour is being keyed. Let users see the key as a colour in the Key category and set it by picking one. The colour and the hue must always agree, and a grey, black or white pick must leave the key alone. Hue, Range and BrightClip keep their meaning, and nothing new is saved with the node.

The node exposes its key through Hue, a float in degrees with a default of 120 and an editing span of 0 to 360 in steps of 1. That is a good form for the shader, since the header says the degree values are scaled to fractions of a full turn at validation. It is a poor form for a person who has a backdrop in front of them and knows it as red, green and blue values.

A concrete case shows the gap. Take a typical green backdrop of 0, 177, 64. Today there is nowhere to enter those three numbers. The user has to know that green is the largest channel, compute two plus 64 over 177, and multiply by 60 to get about 141.7 degrees, which then goes into Hue. The reverse direction is just as opaque, because a stored 141.7 says little about the colour it stands for.

I want a colour-valued property in the same Key category that is purely a view of Hue. The header states that the three parameters are saved and loaded in a fixed order, and existing projects probably rest on that order. A separate stored colour would mean a fourth saved value and a second source of truth that could disagree with the angle. Deriving the colour from Hue on read, and writing Hue on set, avoids both problems. The header comment gets a sentence saying so, because a reader would otherwise wonder why a visible property is absent from the saved values.

For the direction from colour to hue, the framework already has the answer in Color.GetHue, which returns degrees on the same circle, so no scaling is needed. With the new property set to 0, 177, 64, Hue becomes roughly 141.69. The assignment goes through the Hue property itself, so a picked colour follows the same path as a typed angle, including whatever change notification the underlying value performs.

The opposite direction has no framework helper, so I write a small one. It divides the circle into six sectors of 60 degrees; in each, one channel is full, one is zero, and the third rises or falls. Hue 120 lands exactly at the start of the third sector and gives 0, 255, 0. Hue 141.69 gives 0, 255, 92. That is not the 0, 177, 64 that was picked, and it should not be: the key control is a hue, so the swatch shows that hue at full saturation and brightness. The property comment has to say this plainly, or the readback looks like a bug.

The ends of the circle need care. The editor allows 360 as well as 0, and both mean red. Taking the remainder by 360 folds the upper end onto zero. Nothing in the Hue property limits what code may assign, so negative angles are brought up by one turn too. A tiny negative value can round to exactly 360 in that step, which would select a seventh sector that does not exist, so the sector number is also taken modulo six and comes out as red again.

Colours without a hue are the trap on the setting side. GetHue reports 0 for black, white and every grey, so forwarding it blindly turns a pick of white into a red key. There is no sensible angle for such a colour, so the setter leaves Hue as it is when all three channels are equal. I considered throwing, but a picker makes it easy to click a grey, and an exception from a property grid is a harsh answer to that. An empty colour has all channels at zero and is covered by the same test.

Rounding is the subtler problem. A colour has 8 bits per channel, so one step within a sector is about 0.24 degrees. Hue 121 displays as 0, 255, 4, and GetHue on that colour gives about 120.94. An editor that writes back the value it has just read would therefore shift the key slightly without anyone choosing a new colour. The setter compares the incoming colour with the current one and does nothing when they match. The same check keeps a hue of 360 at 360 when red is assigned, instead of flipping it to 0.

Rounding the result to whole degrees would also make that round trip stable, and it would suit the editing step of 1. I decide against it because it discards part of a hue the user has measured, while the comparison solves the write-back case without losing anything.

The two properties must also agree on screen. Changing one alters the other, and a property grid does not normally re-read its neighbours after an edit. Marking both with RefreshProperties.All asks it to do so. The colour sorts after BrightClip with position 4, so the existing entries keep their places. I do not give it a DefaultValue: Color equality also considers whether a colour is a named one, so a declared green might never compare equal to the computed one. Resetting Hue resets the colour anyway.

One naming risk is worth handling up front. The file imports several namespaces, and a blanket import of System.Drawing could collide with type names in the DirectX ones. An alias for the single Color type brings in only what is needed. The project probably references the drawing assembly already, but that still has to be checked when building.

Tests should pin the sector boundaries: 0 and 360 as red, 60 as yellow, 120 as green, 180 as cyan, 240 as blue and 300 as magenta. They should check that picking 0, 177, 64 moves Hue to about 141.69 and leaves Range and BrightClip untouched, that white and mid grey leave a hue of 120 in place, and that assigning the colour read at hue 121 leaves exactly 121.

@@ -1,6 +1,7 @@
 /*
  * Defines a chroma-key shader node with three editable parameters (hue, range and bright clip)
- * held as VSingle values in the SHADER_PARAMS group and saved and loaded in a fixed order. When
+ * held as VSingle values in the SHADER_PARAMS group and saved and loaded in a fixed order. The hue
+ * can also be read and set as a colour, which is derived from it and not saved separately. When
  * that group is validated, the degree values are scaled to fractions of a full turn and cached in
  * plain fields before the base validation runs. Shader sources, profiles, entry points and a
  * one-texture-coordinate vertex format are supplied through the ShaderBase overrides. Rendering
@@ -18,6 +19,7 @@
 using Zalrafen.Kernel.Sys;
 using Zalrafen.Kernel;
 using Zalrafen.Kernel.IO;
+using Color = System.Drawing.Color;
 
 namespace Zalrafen.Shader.ChromaKey
 {
@@ -82,12 +84,14 @@
         }
 
         /// <summary>
-        /// Degrees around the hue circle, 0 to 360 in steps of 1.
+        /// Degrees around the hue circle, 0 to 360 in steps of 1. KeyColor shows and sets the same
+        /// value as a colour.
         /// </summary>
         [Sort(1)]
         [Category("Key")]
         [DefaultValue(120.0f)]
         [MinMax(0.0f, 360.0f, 1.0f)]
+        [RefreshProperties(RefreshProperties.All)]
         public float Hue
         {
             get { return _Hue.Value; }
@@ -118,6 +122,31 @@
         {
             get { return _BrightClip.Value; }
             set { _BrightClip.SetValue(value); }
+        }
+
+        /// <summary>
+        /// The key hue as a colour at full saturation and brightness. It is derived from Hue and
+        /// holds no value of its own, so picking a colour only moves Hue; the saturation,
+        /// brightness and alpha of the picked colour are dropped.
+        /// </summary>
+        [Category("Key")]
+        [Sort(4)]
+        [RefreshProperties(RefreshProperties.All)]
+        public Color KeyColor
+        {
+            get { return HueToColor(Hue); }
+            set
+            {
+                // Black, white and the greys have no hue. GetHue reports 0 for them, which would
+                // move the key to red, so they leave it unchanged.
+                if (value.R == value.G && value.G == value.B) return;
+
+                // A colour has only 8 bits per channel, so a hue can fall between two of its
+                // steps. Writing back the colour just read must not nudge such a hue.
+                if (value.ToArgb() == KeyColor.ToArgb()) return;
+
+                Hue = value.GetHue();
+            }
         }
 
         protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
@@ -133,6 +162,35 @@
 
             return base.ValidateComponent2(renderer, device, groups);
         }        
+
+        /// <summary>
+        /// Converts degrees around the hue circle to the fully saturated, fully bright colour at
+        /// that angle. Angles outside one turn are wrapped, so 0 and 360 both give red.
+        /// </summary>
+        private static Color HueToColor(float degrees)
+        {
+            float wrapped = degrees % 360.0f;
+            if (wrapped < 0.0f) wrapped += 360.0f;
+
+            // Six sectors of 60 degrees: in each one channel is full, one is zero and the third
+            // rises or falls with the position inside the sector.
+            float position = wrapped / 60.0f;
+            int sector = (int)position;
+            int rising = (int)Math.Round(255.0f * (position - sector));
+            int falling = 255 - rising;
+
+            // The modulo covers a tiny negative angle that rounds up to a full 360 above.
+            switch (sector % 6)
+            {
+                case 0: return Color.FromArgb(255, rising, 0);
+                case 1: return Color.FromArgb(falling, 255, 0);
+                case 2: return Color.FromArgb(0, 255, rising);
+                case 3: return Color.FromArgb(0, falling, 255);
+                case 4: return Color.FromArgb(rising, 0, 255);
+                default: return Color.FromArgb(255, 0, falling);
+            }
+        }
+
         protected override VVertexType VertexType { get { return VVertexType.DiffuseTexture1; } }
         /// <summary>
         /// The vertex stage loads the program stored under the EdgeDetection resource name; with
